The tray icon drawing code repeats itself. Both the open eye and the closed lid build their curve by hand in their own geometry block. The plate and the pupil are drawn with two separate centred-ellipse calls. The minimum-clamped size proportions are written out twice. The three lashes are three near-identical line calls. This makes the shapes hard to read and easy to get subtly wrong when someone tunes the artwork. The goal is to tidy up how the icon is drawn so that each shape is described once, by its coordinates. The rendered pixels for both states and every size must stay exactly as they are today.

Render draws the tray icon in three layers: a plate disc, then either an open almond eye with a pupil or a closed lid curve with optional lashes. The eye, lid and lash coordinates are written in unit space, 0 to 1, and mapped to pixels through a local function P. The local function works, but every shape repeats the same mechanics around it.

The duplication is easy to list. Each branch opens its own StreamGeometry, opens a StreamGeometryContext in a using block, calls BeginFigure and then one or two BezierTo calls. Only the coordinates and three flags change between them. The eye is filled, closed and not stroked. The lid is open, not filled and stroked.

The plate and the pupil are both DrawEllipse calls with no pen, centred on the icon, with equal radii. One writes the centre as s / 2 and the other as s * 0.5. The stroke width and the pen width are both Math.Max of a floor and a fraction of the size. The three lashes are three DrawLine calls whose only difference is four numbers each.

None of this is wrong today, but the artwork lives in the mechanics rather than beside them. Anyone tweaking a control point has to read past the context plumbing to find it. The flag pairs on the geometry must stay consistent by hand.

My plan is to pull the repeated mechanics into small private helpers at the bottom of the class, next to Frozen, and leave the shapes in Render as plain coordinate data. A Scale helper replaces P. It takes a unit Point and the size, so the helpers and the static lash table can use the same mapping. P is a local function and only reaches s by capture, so it cannot serve code outside Render. A Fraction helper covers the clamped proportions. A DrawDisc helper covers the centred, pen-less ellipse. A Curve helper takes a unit start point and a flat list of Bézier points, three per segment, and returns the built StreamGeometry.

Curve gets a single closed flag instead of separate fill, close and stroke flags. The file only ever uses the two combinations I described, so one flag encodes them and removes the chance of mixing them. When closed is true it passes isFilled and isClosed as true and isStroked as false. When it is false it passes the opposite. Both figures pass isSmoothJoin as true, so that stays fixed. The segment loop steps by three over the points. A list whose length is not a multiple of three is a programming error and fails with an index exception. I accept that for a private helper with two fixed callers.

The lashes become a static readonly array of unit endpoint pairs. Render walks it with a foreach under the existing size >= 24 check, and the comment about lashes stays where it is. The array is declared after the brushes. Static initialisers run in textual order, but nothing in the array depends on the brushes anyway, and Point is a plain struct.

I considered a bigger move: splitting the two branches into DrawOpenEye and DrawClosedLid methods. That mostly shuffles code without removing any repetition. The if/else in Render is already short once the geometry plumbing goes, so I keep the branches inline. I also leave CreateHIcon alone. Its bitmap and cleanup logic has no repetition worth collapsing, and its contract with the tray code must not move.

Exact equality of output matters more than anything else, so I check the arithmetic. Scale computes unit.X * s and unit.Y * s, the same products P computed. At size 16 the eye's start point (0.17, 0.5) still becomes (2.72, 8). Fraction(s, 0.03, minimum: 0.5) is Math.Max(0.5, s * 0.03) with the arguments reordered. At size 16 that is Math.Max(0.5, 0.48), so 0.5, and the plate radius stays 8 − 0.5 = 7.5. The pen at size 32 stays Math.Max(1.5, 2.88) = 2.88. The pupil centre goes from s * 0.5 to s / 2, which are bit-identical for any finite double. Its radius is still s * 0.12, so 1.92 at size 16.

For the lid at size 32, the curve still starts at (7.04, 14.4) and ends at (24.96, 14.4). The first lash still runs from (11.52, 19.2) to (9.92, 23.04). At size 16 the lashes are still skipped, because the check on size is untouched. The eye path keeps both segments in the same order with the same points, ending back at (0.17, 0.5). The closed figure therefore keeps its shape and its fill.

Callers are unaffected. The tray code only calls CreateHIcon with a size and the active flag, and Render's signature and return value do not change. No public name moves, and no new import is needed. StreamGeometry, Point, DrawingContext and Brush already come from the namespaces the file uses, and Math stays in System. The comment that explained the P mapping moves to Scale's summary with the same worked example. The comments about the stroke, the pen and the lashes stay true, and the eye comment now sits over the Curve call it describes.

A test should pin the pixels. It should render both states at 16, 24 and 32 before and after the refactor and compare the byte arrays for exact equality. 24 is the first size where lashes appear, so it is the interesting boundary. A cheaper check could assert that the bounds of the geometry Curve returns for the lid and the eye match the hand-built ones at a given size. The byte comparison is the one that really guards the artwork.

@@ -22,59 +22,55 @@
     private static readonly Brush ActiveFill = Frozen(Color.FromRgb(0x0E, 0x7A, 0x43));
     private static readonly Brush Pupil = Frozen(Color.FromRgb(0x08, 0x3B, 0x22));
 
+    /// <summary>
+    /// Lash endpoints in unit coordinates, each running from the lid downward.
+    /// </summary>
+    private static readonly (Point From, Point To)[] Lashes =
+    {
+        (new Point(0.36, 0.6), new Point(0.31, 0.72)),
+        (new Point(0.50, 0.635), new Point(0.50, 0.76)),
+        (new Point(0.64, 0.6), new Point(0.69, 0.72)),
+    };
+
     public static byte[] Render(int size, bool active)
     {
         var visual = new DrawingVisual();
         using (DrawingContext dc = visual.RenderOpen())
         {
             double s = size;
-            // Maps unit coordinates in 0–1 to pixels; e.g. at size 16, P(0.17, 0.5) becomes (2.72,
-            // 8).
-            Point P(double x, double y) => new(x * s, y * s);
             // Stroke width is 3% of the size, but at least 0.5; it only insets the plate, e.g.
             // size 16 gives 0.5 and a radius of 7.5.
-            double strokeWidth = Math.Max(0.5, s * 0.03);
-
-            double plateRadius = s / 2 - strokeWidth;
-            dc.DrawEllipse(active ? ActiveFill : IdleFill, null,
-                new Point(s / 2, s / 2), plateRadius, plateRadius);
+            double plateRadius = s / 2 - Fraction(s, 0.03, minimum: 0.5);
+            DrawDisc(dc, active ? ActiveFill : IdleFill, s, plateRadius);
 
             if (active)
             {
-                var eye = new StreamGeometry();
-                using (StreamGeometryContext g = eye.Open())
-                {
-                    g.BeginFigure(P(0.17, 0.5), isFilled: true, isClosed: true);
-                    // Two Béziers run from the left corner to the right over the top and back
-                    // under the bottom, filled and not stroked, which forms the almond eye.
-                    g.BezierTo(P(0.36, 0.22), P(0.64, 0.22), P(0.83, 0.5), isStroked: false, isSmoothJoin: true);
-                    g.BezierTo(P(0.64, 0.78), P(0.36, 0.78), P(0.17, 0.5), isStroked: false, isSmoothJoin: true);
-                }
+                // Two Béziers run from the left corner to the right over the top and back
+                // under the bottom, filled and not stroked, which forms the almond eye.
+                StreamGeometry eye = Curve(s, closed: true, new Point(0.17, 0.5),
+                    new Point(0.36, 0.22), new Point(0.64, 0.22), new Point(0.83, 0.5),
+                    new Point(0.64, 0.78), new Point(0.36, 0.78), new Point(0.17, 0.5));
                 dc.DrawGeometry(Brushes.White, null, eye);
-                double pupil = s * 0.12;
-                dc.DrawEllipse(Pupil, null, new Point(s * 0.5, s * 0.5), pupil, pupil);
+                DrawDisc(dc, Pupil, s, s * 0.12);
             }
             else
             {
                 // The pen is 9% of the size but at least 1.5 px, e.g. 2.88 px at size 32.
-                var pen = new Pen(Brushes.White, Math.Max(1.5, s * 0.09))
+                var pen = new Pen(Brushes.White, Fraction(s, 0.09, minimum: 1.5))
                 {
                     StartLineCap = PenLineCap.Round,
                     EndLineCap = PenLineCap.Round,
                 };
-                var closedLid = new StreamGeometry();
-                using (StreamGeometryContext g = closedLid.Open())
-                {
-                    g.BeginFigure(P(0.22, 0.45), isFilled: false, isClosed: false);
-                    g.BezierTo(P(0.38, 0.66), P(0.62, 0.66), P(0.78, 0.45), isStroked: true, isSmoothJoin: true);
-                }
+                StreamGeometry closedLid = Curve(s, closed: false, new Point(0.22, 0.45),
+                    new Point(0.38, 0.66), new Point(0.62, 0.66), new Point(0.78, 0.45));
                 dc.DrawGeometry(null, pen, closedLid);
                 // The three lashes are drawn only at 24 px and larger.
                 if (size >= 24)
                 {
-                    dc.DrawLine(pen, P(0.36, 0.6), P(0.31, 0.72));
-                    dc.DrawLine(pen, P(0.50, 0.635), P(0.50, 0.76));
-                    dc.DrawLine(pen, P(0.64, 0.6), P(0.69, 0.72));
+                    foreach ((Point from, Point to) in Lashes)
+                    {
+                        dc.DrawLine(pen, Scale(from, s), Scale(to, s));
+                    }
                 }
             }
         }
@@ -138,4 +134,41 @@
         brush.Freeze();
         return brush;
     }
+
+    /// <summary>
+    /// Maps unit coordinates in 0–1 to pixels; e.g. at size 16, (0.17, 0.5) becomes (2.72, 8).
+    /// </summary>
+    private static Point Scale(Point unit, double s) => new(unit.X * s, unit.Y * s);
+
+    /// <summary>
+    /// Returns the given fraction of the size, but never less than the minimum.
+    /// </summary>
+    private static double Fraction(double s, double fraction, double minimum) =>
+        Math.Max(minimum, s * fraction);
+
+    /// <summary>
+    /// Fills a disc of the given radius centred on the icon, without an outline.
+    /// </summary>
+    private static void DrawDisc(DrawingContext dc, Brush fill, double s, double radius) =>
+        dc.DrawEllipse(fill, null, new Point(s / 2, s / 2), radius, radius);
+
+    /// <summary>
+    /// Builds one figure in unit coordinates from a start point and cubic Béziers of three points
+    /// each. A closed figure is filled and its segments are not stroked; an open one is stroked
+    /// and not filled.
+    /// </summary>
+    private static StreamGeometry Curve(double s, bool closed, Point start, params Point[] beziers)
+    {
+        var geometry = new StreamGeometry();
+        using (StreamGeometryContext g = geometry.Open())
+        {
+            g.BeginFigure(Scale(start, s), isFilled: closed, isClosed: closed);
+            for (int i = 0; i < beziers.Length; i += 3)
+            {
+                g.BezierTo(Scale(beziers[i], s), Scale(beziers[i + 1], s), Scale(beziers[i + 2], s),
+                    isStroked: !closed, isSmoothJoin: true);
+            }
+        }
+        return geometry;
+    }
 }
